When two requests for the same call reach the server endpoint at nearly the same time, for instance one sent around a session recovery, both can be taken for new. The call is then tracked and queued twice and may run twice. Stream open requests have the same gap.

Of any number of simultaneous requests carrying the same call or stream identifier, exactly one should count as new, and all others should be treated as repeats of it. This matters because a remote operation with side effects must not run twice. Requests that arrive one after another should behave as they do today.

HandleCallRequest decides whether a request is new by asking callManager.LookupCall for the wide call identifier and comparing the result with null. If nothing is found, it builds a Call, sets it to CallState.Queued, hands it to StartTrackingCall and then to EnqueueCallForProcessing. The lookup and the tracking are separate steps, and nothing in these lines keeps another thread from slipping in between them. HandleStreamOpenRequest follows the same pattern with streamManager, StreamState.QueuedForOpening and EnqueueStreamForControlOperation.

That is a classic check followed by an act. The answer "no such call" is only valid at the moment it is given, yet the method relies on it until tracking begins. The managers may well protect their own collections, but that would only make each single operation safe. It cannot make the pair of operations safe, because the decision that connects them is taken here, in the endpoint.

The window matters because repeats are an expected event: the method has a whole branch commented as handling a repeated call request. A client that re-sends after recovering its session probably does so over a fresh connection, and messages from two connections are probably handled on different threads. I should still check how the receiving side dispatches messages, but the handler should not depend on it being serial.

Take two requests with the same WideCallId, handled by threads A and B. Under the present lines A looks up and gets null, then B looks up and also gets null, since A has not reached StartTrackingCall. Both enter the branch for a new call. Two Call objects are created, StartTrackingCall is invoked twice for one identifier, EnqueueCallForProcessing is invoked twice, and the "QUE" notification is written twice for the same call.

What the second StartTrackingCall does depends on the manager: it probably either replaces the first entry or throws on a duplicate. Neither outcome is right. Replacement leaves two queued objects for one call, so the operation can run twice while only one result can be found later. An exception turns a harmless repeat into a fault. So the remedy has to stop the second registration from being attempted, not cope with it afterwards.

My approach is to make lookup and registration one step under a dedicated lock. RegisterCallIfNew takes callRegistrationLock, looks the call up, and returns false with the tracked object if there is one. Otherwise it creates the Call, marks it as queued, starts tracking it and returns true. With the same two threads, whichever enters first gets true and a new Call; the other waits briefly, finds that very object in its lookup and gets false.

The order inside the lock is deliberate. The state is set to CallState.Queued before StartTrackingCall, as it is now, because tracking is what makes the object reachable by others. If the order were reversed, some other user of the manager could find a call in whatever state a fresh Call has, which the repeated-request path may not know how to treat. The stream variant keeps the same order with StreamState.QueuedForOpening, for the same reason.

I keep EnqueueCallForProcessing outside the lock, in the branch for a new call. Only the thread that received true gets there, so it happens once per identifier without extra protection. A repeat that lands between registration and queuing finds a call already marked as queued, which is accurate enough: the thread that registered it is about to queue it. This also keeps the lock short and free of any signalling to the processing side.

An obvious alternative is to reuse stateLock, which the stream branch already takes in order to pulse waiting gears. I decide against it. That lock is about endpoint state and wake-ups, and threads waiting on it have their own conditions to evaluate. Holding it across manager operations would tie request registration to that machinery and could introduce a lock ordering nobody has reasoned about. A separate private object has one meaning, and nothing else acquires it.

Another alternative is to move the atomic step into the two managers, as a single operation that finds or adds. That is arguably the tidiest home, but it changes the surface of two other classes, while the need can be met entirely where the decision is made. It works as long as these handlers are the only places where incoming calls and streams start being tracked on the server side. That is probably so, and it is worth a quick search before relying on it.

I use two locks, callRegistrationLock and streamRegistrationLock, because calls and streams live in different managers and never need to be examined together. One shared object would be correct too, but a burst of stream opens would then hold up calls for no benefit. Within each kind, distinct identifiers do briefly wait for one another. The guarded work is one lookup, one small construction and one registration, so I accept that rather than manage a lock per identifier.

Deadlock deserves a thought. Inside the lock I call only LookupCall and StartTrackingCall, or their stream counterparts, plus the constructor and the state assignment on an object no other thread can reach yet. The lock is released before the method goes on to the branch for a repeated request, so it never overlaps whatever that branch acquires. The one thing to confirm is that the managers do not call back into request handling while registering, which would be surprising.

For callers nothing changes in shape. HandleCallRequest and HandleStreamOpenRequest keep their names, parameters and void results, and ServerEndpoint keeps invoking them with the reconstructed request. A single request still takes the branch for a new call and logs "QUE" once; a later repeat still takes the other branch. The only visible difference is that a request losing the race is now handled as a repeat. The "REQRCV" notification precedes the decision, so it still appears once per received message.

A test should release several threads together, each passing a request with the same wide call identifier to HandleCallRequest, and then assert that the target operation runs once and that "QUE" appears once. The same shape applies to stream opens, with one opening expected. A companion test should send two different identifiers in parallel and expect both to be processed, to show that the lock separates only true repeats. Because the original window is narrow, repeating the parallel case many times is sensible.

@@ -15,6 +15,19 @@
 	/// </summary>
 	internal partial class ServerEndpoint
 	{
+		#region Request Registration Locks
+
+		/// <summary>
+		///		Makes looking up a call and starting to track it a single step.
+		/// </summary>
+		private readonly object callRegistrationLock = new object();
+
+		/// <summary>
+		///		Makes looking up a stream and starting to track it a single step.
+		/// </summary>
+		private readonly object streamRegistrationLock = new object();
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -110,19 +123,52 @@
 		}
 
 		/// <summary>
-		///		Handles a call request.
+		///		Looks up the call addressed by a call request and, if there is none yet, 
+		///		creates it and starts tracking it. This happens as a single step, so that 
+		///		exactly one of several parallel requests for the same call is regarded as new.
 		/// </summary>
 		/// <param name="callRequest">
 		///		A reconstructed CallRequest object.
 		/// </param>
+		/// <param name="call">
+		///		Receives the tracked Call object, either the existing or the new one.
+		/// </param>
+		/// <returns>
+		///		'true' if the call is new and still has to be queued for processing or 
+		///		'false' if it was already being tracked.
+		///	</returns>
+		private bool RegisterCallIfNew(CallRequest callRequest, out Call call)
+		{
+			lock (callRegistrationLock)
+			{
+				call = callManager.LookupCall(callRequest.WideCallId);
+
+				if (call != null)
+					return false;
+
+				// Set the state first, as tracking makes the call visible to other threads
+				call = new Call(callRequest);
+				call.State = CallState.Queued;
+				callManager.StartTrackingCall(call);
+				return true;
+			}
+		}
+
+		/// <summary>
+		///		Handles a call request.
+		/// </summary>
+		/// <param name="callRequest">
+		///		A reconstructed CallRequest object.
+		/// </param>
 		private void HandleCallRequest(CallRequest callRequest)
 		{
 			OrcLoggingHelper.LogCallNotification(Logger, callRequest.WideCallId, "REQRCV", CommunicationSide.Server,
 				"Call request received from client, " + OrcLoggingHelper.FormatCallTarget(callRequest));
 
-			Call call = callManager.LookupCall(callRequest.WideCallId);
-
-			if (call != null)
+			Call call;
+			bool isNewCall = RegisterCallIfNew(callRequest, out call);
+
+			if (!isNewCall)
 			{
 				// We have a repeated call request
 
@@ -140,9 +186,7 @@
 			else
 			{
 				// We have a new call request
-				call = new Call(callRequest);
-				call.State = CallState.Queued;
-				callManager.StartTrackingCall(call);
+				// (already tracked as queued, only this thread gets to enqueue it)
 				callManager.EnqueueCallForProcessing(call);
 
 				OrcLoggingHelper.LogCallNotification(Logger, call.WideId, "QUE", CommunicationSide.Server,
@@ -226,16 +270,49 @@
 		}
 
 		/// <summary>
-		///		Handles a stream open request.
+		///		Looks up the stream addressed by a stream open request and, if there is none 
+		///		yet, creates it and starts tracking it. This happens as a single step, so that 
+		///		exactly one of several parallel requests for the same stream is regarded as new.
 		/// </summary>
 		/// <param name="streamOpenRequest">
 		///		A reconstructed streamOpenRequest object.
 		/// </param>
+		/// <param name="stream">
+		///		Receives the tracked Stream object, either the existing or the new one.
+		/// </param>
+		/// <returns>
+		///		'true' if the stream is new and still has to be queued for opening or 
+		///		'false' if it was already being tracked.
+		///	</returns>
+		private bool RegisterStreamIfNew(StreamOpenRequest streamOpenRequest, out Stream stream)
+		{
+			lock (streamRegistrationLock)
+			{
+				stream = streamManager.LookupStream(streamOpenRequest.WideStreamId);
+
+				if (stream != null)
+					return false;
+
+				// Set the state first, as tracking makes the stream visible to other threads
+				stream = new Stream(streamOpenRequest);
+				stream.State = StreamState.QueuedForOpening;
+				streamManager.StartTrackingStream(stream);
+				return true;
+			}
+		}
+
+		/// <summary>
+		///		Handles a stream open request.
+		/// </summary>
+		/// <param name="streamOpenRequest">
+		///		A reconstructed streamOpenRequest object.
+		/// </param>
 		private void HandleStreamOpenRequest(StreamOpenRequest streamOpenRequest)
 		{
-			Stream stream = streamManager.LookupStream(streamOpenRequest.WideStreamId);
-
-			if (stream != null)
+			Stream stream;
+			bool isNewStream = RegisterStreamIfNew(streamOpenRequest, out stream);
+
+			if (!isNewStream)
 			{
 				// We have a repeated stream open request
 				lock (stream.StateLock)
@@ -252,9 +329,7 @@
 			else
 			{
 				// We have a new stream open request
-				stream = new Stream(streamOpenRequest);
-				stream.State = StreamState.QueuedForOpening;
-				streamManager.StartTrackingStream(stream);
+				// (already tracked as queued, only this thread gets to enqueue it)
 				streamManager.EnqueueStreamForControlOperation(stream);
 
 				// Pulse the stateLock object in the case the streamControlGear waits for a state change
